When the service account's username or password is not configured, every login is refused with "Bad password", sending administrators after the wrong problem. The refusal should say which setting is missing, keeping the same error code, so a misconfigured installation can be recognised.

AuthenticateOnceAsync folds two different situations into one condition. It requires both m_ServiceAccountUsername and m_ServiceAccountPassword to be non-empty and also requires the submitted login and password to match them. If any part fails, control falls to the else branch, which throws a DomainException with code 1000u and the text "Auth.UsrPwd.ServiceAccount: Bad password". An empty configured value can never be satisfied by any input, yet the message blames the credentials.

I want the configuration case decided on its own, before the credentials are compared, with a message that names the empty setting or both of them. I keep 1000u for it, because callers probably map that number to a refused login and a new code could send them down another path. Refusing to create the module at all when a value is empty is the other option, but an installation that leaves this account unset on purpose may well rely on the module existing, so a refusal at login is the safer place. Once the empty values are handled, the comparison only needs the login check and FixedTimeEquals, and the comment in the else branch has to stop mentioning empty configuration.

Take a configured username "svc" with an empty password, and a submitted login "svc" with password "x". Today the second IsNullOrEmpty test fails and the result is "Bad password". Afterwards the code is still 1000 but the text says that Auth.ServiceAccount.Password is not configured. With both values set to "svc" and "x", a submitted password "y" still gives "Bad password", and a submitted "x" still reaches the success branch.

A test should cover username empty, password empty and both empty, checking the code and the setting names in each message, plus an empty submitted password against an empty configured one, which must stay refused. The null AuthData check still comes first, so that error keeps precedence. The names in the message must match the keys the two fields are loaded from, and it is worth checking where callers display this text, since it now carries setting names, though never their values.

@@ -109,9 +109,22 @@
                 throw new Domain2.Shared.Exception.DomainException(Domain2.Shared.Exception.DomainExceptionType.UnknownError, "Auth.UsrPwd.ServiceAccount: AuthData is null or bad IKVData type");
             }
 
+            // An account without a configured username or password can never log in; report that
+            // instead of blaming the submitted credentials.
+            bool usernameMissing = string.IsNullOrEmpty(this.m_ServiceAccountUsername);
+            bool passwordMissing = string.IsNullOrEmpty(this.m_ServiceAccountPassword);
+
+            if (usernameMissing || passwordMissing)
+            {
+                string missingSettings = usernameMissing && passwordMissing
+                    ? "Auth.ServiceAccount.Username, Auth.ServiceAccount.Password"
+                    : (usernameMissing ? "Auth.ServiceAccount.Username" : "Auth.ServiceAccount.Password");
+
+                throw new Domain2.Shared.Exception.DomainException(1000u, "Auth.UsrPwd.ServiceAccount: Service account is not configured, missing or empty: " + missingSettings);
+            }
+
             // Provedienie kontroly pre prihlasenie do systemu cez lokalny pouzivaetelsky ucet
-            if (!string.IsNullOrEmpty(this.m_ServiceAccountUsername) && !string.IsNullOrEmpty(this.m_ServiceAccountPassword)
-                && auth_data.Login == this.m_ServiceAccountUsername && FixedTimeEquals(auth_data.Password, this.m_ServiceAccountPassword))
+            if (auth_data.Login == this.m_ServiceAccountUsername && FixedTimeEquals(auth_data.Password, this.m_ServiceAccountPassword))
             {
                 // A fresh GUID is made on each successful call, so two logins produce users with
                 // different Guid values.
@@ -148,8 +161,7 @@
             }
             else
             {
-                // Thrown for a wrong login, a wrong password, or when either configured value is
-                // empty.
+                // Thrown for a wrong login or a wrong password.
                 throw new Domain2.Shared.Exception.DomainException(1000u, "Auth.UsrPwd.ServiceAccount: Bad password");
             }
         }
